Other parts of the lobby can ask which view is current, but nothing tells them when it changes, so anything that follows the open view has to keep polling. Let interested code be told when the current view changes, receiving both the view that was left and the view now open, with null where there is none. Moving from one view to another should be reported once, not as a close followed by an open. Opening the view that is already current should report nothing. Existing views, including those that override opening and closing, must keep working unchanged.

The current view lives in a private static field, and the only way out is the currentView getter. It answers "which view is open now" but not "when did that change". BackButton and HTTPHandlerBase both read it at the moment they need it, which suits them. Something like a header or a badge that follows the open view has no such moment, so it would have to compare the getter with a remembered value every frame. The base class already owns both places where the field is written, so it can simply announce the change.

The shape I want is a static event beside currentView, carrying the old and the new view. Static fits because the state is static: a listener cares about whichever view is open, not one instance, and should not have to subscribe to each view as it registers. The alternative is a pair of virtual hooks on the view, but those only inform the view itself, which can already override OpenView and CloseView. Passing both views spares listeners from remembering the previous one.

The awkward part is that OpenView closes the old view through its CloseView, and CloseView sets the field to null. If both methods announced naively, going from a shop view to a deck view would yield (shop, null) and then (null, deck). A listener would briefly believe that nothing is open and might flash its empty state. So CloseView has to know whether it runs as part of a switch. It is virtual and takes no arguments, and views such as BmoGameView and KingdomDeckSettingView call base.CloseView(), so its signature must stay. A private static flag, raised by OpenView around that one call, is the smallest thing that works.

The flag needs a finally. The closing view's override is arbitrary code, and if it throws, a flag left raised would silence every plain close until a later switch lowered it. With the finally, the exception still propagates as it does today, and the opening still stops there.

With the shop current, opening the deck today closes the shop, makes the deck current and active, and puts its number on the back button's list, with no signal to anyone. With the change those steps run in the same order, followed by one call with (shop, deck). Closing the deck on its own then gives (deck, null). Opening the deck while it is already current still activates it and adds it to the back button's list, but announces nothing, because the view captured at the start is the same one.

Timing matters too. I announce at the end of each base method, so on a switch currentView already returns the new view, its object has been activated and the back button knows about it. On a plain close the object has already been deactivated. An override that does more work after calling the base method will do so after listeners have heard, so the event's comment should say that the view's own override may still be running. Moving the announcement past the overrides would mean restructuring how views open, which is too much for this.

There are a few edges. CloseView on a view that is not current still just hides it, and should stay silent, so I record whether it was current before clearing the field. If the old view's object has been destroyed, the existing Unity null check skips closing it; the listener then receives a reference that compares equal to null, consistent with "no view left". Because the event is static it keeps its handlers alive, so listeners must unsubscribe when they go away; that belongs in the comment as well.

A test should count calls as well as check arguments: the first open gives (null, A), a switch gives exactly one (A, B), a repeated open of B gives none, closing B gives (B, null), and closing an already closed A gives none. It should also cover an old view whose CloseView throws, then check that a later ordinary close is still announced. With no listeners attached, opening and closing should behave as they do now.

@@ -16,6 +16,11 @@
 
         private static ContentsUIBase _currentView = null;
 
+        /// <summary>
+        /// True while OpenView closes the old view, so that a switch is reported once.
+        /// </summary>
+        private static bool _isSwitchingView = false;
+
         [SerializeField]
         protected UIViewNo _viewNo = UIViewNo.kNone;
 
@@ -32,6 +37,13 @@
         {
             get { return _currentView; }
         }
+
+        /// <summary>
+        /// Raised after the current view has changed, with the view that was left and the view
+        /// now open; either is null when there is none. An OpenView or CloseView override may still
+        /// have work to do at that point. The event is static: listeners have to remove themselves.
+        /// </summary>
+        public static event Action<ContentsUIBase, ContentsUIBase> currentViewChanged;
 
         public UIViewNo viewNo
         {
@@ -97,15 +109,29 @@
         {
             Initialize();
 
-            if (_currentView != null && _currentView != this)
+            ContentsUIBase previousView = _currentView;
+            if (previousView != null && previousView != this)
             {
-                _currentView.CloseView();
+                _isSwitchingView = true;
+                try
+                {
+                    previousView.CloseView();
+                }
+                finally
+                {
+                    _isSwitchingView = false;
+                }
             }
 
             _currentView = this;
             gameObject.SetActive(true);
 
             MonoSingleton<BackButton>.instance.AddView(_viewNo);
+
+            if (previousView != this)
+            {
+                NotifyCurrentViewChanged(previousView, this);
+            }
         }
 
         /// <summary>
@@ -113,12 +139,26 @@
         /// </summary>
         public virtual void CloseView()
         {
-            if (_currentView == this)
+            bool wasCurrent = _currentView == this;
+            if (wasCurrent)
             {
                 _currentView = null;
             }
 
             gameObject.SetActive(false);
+
+            if (wasCurrent && _isSwitchingView == false)
+            {
+                NotifyCurrentViewChanged(this, null);
+            }
+        }
+
+        private static void NotifyCurrentViewChanged(ContentsUIBase previousView, ContentsUIBase newView)
+        {
+            if (currentViewChanged != null)
+            {
+                currentViewChanged(previousView, newView);
+            }
         }
 
         protected void SetBackButtonCloseViewAction(Action action)
